After picked details are added to a shipping container, recalculating their weight and volume reads the SKU and then its volume pack row again for every single detail, even when many details carry the same SKU or their SKUs share a pack. A large container therefore pays for two repository reads per detail, most of them repeats. Recalculation should read each distinct SKU and each distinct pack only once per run. The resulting volumes, weights and container totals must stay as they are, and so must the way a failure part-way through is logged and swallowed.

The cost sits in the loop that recalculates the created details. For each detail it asks the repository for the SKU by owner and SKU id to get PACK_ID, then asks again for the pack row with that PACK_ID at level "3" to get VOLUME. Both answers depend only on the owner, the SKU and the pack, never on the detail itself, yet they are fetched afresh on every pass. Get with a predicate probably goes to the database each time, so the loop's running time is likely dominated by round trips rather than by the two multiplications.

Picked details tend to repeat SKUs, since one SKU can be picked from several places, and different SKUs can share a pack. Take 200 details spread over 5 SKUs that all use one pack. The present loop makes 200 SKU reads and 200 pack reads, 400 in all. If each distinct key is read once, the same input needs 5 SKU reads and 1 pack read, 6 in all. When every detail has its own SKU and its own pack, the number of reads stays at two per detail and the only extra work is a few dictionary operations.

I considered loading all SKUs and packs up front in two set-based reads, which would be better still for containers with many distinct SKUs. That needs a list query on the repository whose exact shape I would have to check. It would also move every lookup ahead of the first recalculated detail. The comment above the try says that details processed before a failure keep their new values, and reading everything first would change which details those are. Filling the lookups as the loop goes keeps the order of work intact and uses only the Get call that is already there.

I keep two lookups rather than a single one from SKU to volume. With a single one, 5 SKUs on one pack would still read that pack 5 times. The second lookup holds the pack row itself, not its VOLUME, so the value handed to GetDecMultiply keeps exactly the type it has today.

Missing data needs care. If the SKU is not found, packId is null, and the present code still runs the pack query with that null. A dictionary keyed by a plain string throws on a null key, and the catch would then swallow that exception and leave the remaining details with their old values. Wrapping the keys in Tuple lets null parts through, so a null pack id is queried once and its answer reused. I also store a null result, because otherwise a SKU with no row would be read again for each of its details. TryGetValue tells a stored null apart from a key that has not been seen.

The lookups live in local variables of the recalculation, not in fields. The processor may well be run more than once, and pack data could be changed between runs, so a later run should read it again. Within one run, details of the same SKU now all use the same pack row, whereas today a change landing mid-loop could give them different ones. I see that as harmless.

Failure handling keeps its shape because the reads still happen inside the loop and therefore inside the try. A read that throws stores nothing and goes to the same catch. The weight calculation is untouched: SCONTAINER_DUDF1 of 2.5 with quantity 4 still gives 10, and the sums added to the container afterwards work on the same detail values as before.

A test should use a repository double that counts Get calls. Three details, two of one SKU and one of another, with a shared pack, should cause two SKU reads and one pack read where the present code causes three of each. The detail volumes should equal the pack volume multiplied by each quantity. A second case should give two details of an unknown SKU and check that the SKU is read once, that nothing is logged, and that a following detail with a known SKU is still recalculated.

@@ -4,7 +4,8 @@
  * container, requires it to exist and be in New status, and hands it to the container service to
  * create the details. It then recalculates only the details that the service reports as created.
  * The container totals are adjusted by taking out those details' old values and adding back their
- * recalculated ones.
+ * recalculated ones. During one recalculation each distinct SKU and each distinct pack is read
+ * from the repository only once, however many details share it.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -82,6 +83,10 @@
             {
                 Order.TOTAL_VOLUME = Order.TOTAL_VOLUME.GetValueOrDefault() - details.Sum(n => n.TOTAL_VOLUME);
             }
+            // Filled as the loop goes and dropped with this call, so a later run reads fresh rows.
+            // Tuple keys are used because an id may be null, which a plain string key rejects.
+            var packIds = new Dictionary<Tuple<string, string>, string>();
+            var volumePacks = new Dictionary<Tuple<string>, pack_detail>();
             // A failure, such as a non-numeric SCONTAINER_DUDF1, is logged and swallowed. Details
             // processed before it keep their new values, the rest keep their old ones, and the
             // totals below are still added.
@@ -91,9 +96,9 @@
                 {
                     string ownerId = n.OWNER_ID;
                     string skuId = n.SKU_ID;
-                    string packId = repo.Get<sku>(s => s.OWNER_ID == ownerId && s.SKU_ID == skuId)?.PACK_ID;
+                    string packId = FindPackId(packIds, ownerId, skuId);
                     // Volume comes from pack level "3" of each detail's own SKU.
-                    var volume = repo.Get<pack_detail>(p => p.PACK_ID == packId && p.PACK_LEVEL == "3")?.VOLUME;
+                    var volume = FindVolumePack(volumePacks, packId)?.VOLUME;
                     n.TOTAL_VOLUME = new decimal?(CommonMethod.GetDecMultiply(volume, n.SCONTAINER_QTY));
                     // SCONTAINER_DUDF1 acts as a per-unit net weight and defaults to 1 when empty.
                     // Example: 2.5 with quantity 4 gives 10.
@@ -108,5 +113,32 @@
             Order.TOTAL_NET_WGT = Order.TOTAL_NET_WGT.GetValueOrDefault() + details.Sum(n => n.TOTAL_NET_WGT);
             Order.TOTAL_VOLUME = Order.TOTAL_VOLUME.GetValueOrDefault() + details.Sum(n => n.TOTAL_VOLUME);
         }
+
+        // Reads a SKU on its first use only. A missing SKU is remembered as null.
+        private string FindPackId(Dictionary<Tuple<string, string>, string> packIds, string ownerId, string skuId)
+        {
+            var key = Tuple.Create(ownerId, skuId);
+            string packId;
+            if (!packIds.TryGetValue(key, out packId))
+            {
+                packId = repo.Get<sku>(s => s.OWNER_ID == ownerId && s.SKU_ID == skuId)?.PACK_ID;
+                packIds.Add(key, packId);
+            }
+            return packId;
+        }
+
+        // Reads the level "3" row of a pack on its first use only. A missing row is remembered as
+        // null.
+        private pack_detail FindVolumePack(Dictionary<Tuple<string>, pack_detail> volumePacks, string packId)
+        {
+            var key = Tuple.Create(packId);
+            pack_detail volumePack;
+            if (!volumePacks.TryGetValue(key, out volumePack))
+            {
+                volumePack = repo.Get<pack_detail>(p => p.PACK_ID == packId && p.PACK_LEVEL == "3");
+                volumePacks.Add(key, volumePack);
+            }
+            return volumePack;
+        }
     }
 }
